The rate grid allows several rows to be selected, but Delete only removes the first of them and says nothing about the others, so clearing out a batch of rates means repeating the same steps for each row. Delete should apply to every selected row after a single confirmation. When more than one row is selected, the prompt should state how many records will go.

Delete takes its target from GetGridRow, and the comment above that call says it uses the first selected row, which may differ from the focused row when several are selected. The rest of the method therefore handles one DataRow: one null check, one prompt about the current record, and one call to row.Delete(). The limit comes from how the target is picked, not from how deletions are stored. The comment beside row.Delete() says that the row is only marked in dt_Rate, and that all marked rows are collected together at Save. Marking several rows in one Delete should therefore need no change to the save step.

I collect the selected rows into a List<DataRow> before the prompt and mark them all once the user confirms. Looping over the handles from GetSelectedRows and deleting as I go would be shorter, but deleting a row changes the grid's contents, so the row handles read earlier could then point at different records. DataRow references do not move, so resolving every handle first avoids that. GetGridRow is public and returns a single row, so I leave it alone and put the collection in a separate private method.

The prompt needs care, because the wider action is also easier to trigger by accident. With one selected row, the text stays "您确定要删除当前记录吗？", which is accurate for that case. With more than one, that wording would understate what is about to happen, so the message carries the number of rows. That number is the size of the list, so it matches exactly what gets marked.

Suppose rows A, B and C are selected, in that order. At present the prompt mentions the current record, and OK marks only A. With the new behaviour the prompt reads "您确定要删除选中的3条记录吗？", and OK marks A, B and C before flag becomes 3. If only B is selected, both versions show the same prompt and mark B. With nothing selected, the list is empty and the existing "请选择操作行！" warning still appears, with Istool set to false.

Two details belong in the collection step. A handle that yields no DataRow is skipped, as there is nothing to delete. A DataRow that is already in the list is not added again: if the user groups the grid, a group header's handle probably resolves to a data row inside that group, and listing the same row twice would make the count in the prompt too high. A test should cover zero, one and three selected rows, checking the prompt text and the number of rows in the Deleted state, and should confirm that cancelling marks none. It is also worth checking that the server accepts a delete payload with several rows, although the existing comment about accumulated deletes suggests that it already does. The summary at the top of the file describes deleting one record, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Shows rate records fetched from a server in a read-only grid and lets the user add, modify or
- * delete one through the detail editors above it. The `flag` field links the steps: Add, Modify
+ * Shows rate records fetched from a server in a read-only grid and lets the user add or modify one
+ * through the detail editors above it, or delete all selected rows. `flag` links the steps: Add, Modify
  * and Delete set it, Save reads it to choose what JSON to send, and BindGrid resets it to 0 after
  * a successful save. Detail editors are matched to data columns by their Tag, both when a row is
  * shown and when the save payload is built. The four site pickers draw their choices from a local
@@ -162,21 +162,25 @@
         //删除
         public override void Delete()
         {
-            // Uses the first selected row, which may differ from the focused row shown in the
-            // editors when several are selected.
-            DataRow row = GetGridRow();
-            if (row == null)
+            // Takes every selected row, while the editors only show the focused one.
+            List<DataRow> rows = GetGridRows();
+            if (rows.Count == 0)
             {
                 XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Istool = false;
                 return;
             }
-            if (DialogResult.OK == XtraMessageBox.Show("您确定要删除当前记录吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-            {
-                // Only marks the row in dt_Rate; nothing reaches the server until Save. Several
+            // With several rows the prompt states how many will be deleted.
+            string message = rows.Count == 1 ? "您确定要删除当前记录吗？" : "您确定要删除选中的" + rows.Count + "条记录吗？";
+            if (DialogResult.OK == XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+            {
+                // Only marks the rows in dt_Rate; nothing reaches the server until Save. Several
                 // Deletes before one Save accumulate, since all marked rows are collected
                 // together.
-                row.Delete();
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                }
                 flag = 3;
                 return;
             }
@@ -351,6 +355,26 @@
             this.txt_SendSite_RADIO4.Text = "0";
             this.txt_Site_RADIO1.Text = "0.2";
         }
+        //得到Grid选择的所有行
+        private List<DataRow> GetGridRows()
+        {
+            // Returns data rows instead of row handles, because handles can shift once a row is
+            // deleted. The list is empty when nothing is selected.
+            List<DataRow> rows = new List<DataRow>();
+            if (gv_RateSet.SelectedRowsCount > 0)
+            {
+                foreach (int rowHandle in gv_RateSet.GetSelectedRows())
+                {
+                    DataRow row = gv_RateSet.GetDataRow(rowHandle);
+                    // Each data row is listed once, so it is never deleted twice.
+                    if (row != null && !rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
         //得到Grid选择的一行
         public DataRow GetGridRow()
         {
